The weightage and beta window does not reliably come back the way it was left. If its saved top-left corner is on no attached screen, opening it resets every setting in the application's settings class, even when the window was only a few pixels past an edge. If that corner is just barely on a screen, the window opens almost entirely out of reach. A window minimised while maximised also forgets that it was maximised. It should reopen in a reachable place, keep its size where that fits, remember the maximised state behind a minimise, and leave other settings alone.

The restore code in OnLoad does two jobs. It puts the saved state, location and size onto the form, and then it walks Screen.AllScreens to ask whether that location is still valid. Both jobs have a weakness, and together they explain why the window does not come back as the user left it.

The validity test looks at a single point. It asks whether some screen's Bounds contains WeightageandbetaWinLocation, which is the top-left corner, and nothing about the size enters into it. A corner is a poor stand-in for a window: the corner can be outside while nearly all of the window shows, and it can be inside while nearly none of it does.

The consequence of failing the test is worse than the test itself. When the last screen has been tried without a match, OnLoad calls Reset on the settings object, and the comment beside it says plainly that this restores every setting in the class and not just the window ones. Opening one form in an awkward position therefore discards preferences that have nothing to do with it.

Take one 1920x1080 screen at the origin with a 40-pixel taskbar at the bottom, so its working area is 1920x1040. A window snapped to the left edge can have a location such as (-7, 0) because of its invisible border, with a size of say 974x1047. Under the present code the point (-7, 0) is in no screen, so all settings are reset and the window takes the default bounds, although the user could see practically all of it.

Now take a saved location of (1910, 500) with a size of 800x600 on the same screen. The point is inside the screen, the loop breaks at once, and the window opens with a sliver 10 pixels wide showing. The check that exists to prevent a lost window passes it.

What matters to a user is whether the window can be grabbed and dragged, so I test the strip along its top edge. IsReachable takes a strip 30 pixels high across the full width and requires at least 100 by 15 pixels of it to lie in one screen's working area. For (-7, 0) the visible piece is 967 by 30, so the bounds are kept exactly. For (1910, 500) the piece is only 10 wide, so they are not. I use WorkingArea rather than Bounds because a title bar hidden behind the taskbar is as hard to grab as one off the screen.

When the strip fails, I do not want the defaults at all. The saved size is still good information, and usually only the position is stale. FitToNearestScreen asks Screen.FromRectangle for the screen nearest to the saved rectangle, limits width and height to its working area, and slides the rectangle inside. The window at (1910, 500) lands at (1120, 440) and stays 800x600. One saved at (2500, 200) on a monitor that has since been unplugged lands at (1120, 200), where today it triggers the reset.

An alternative would be to keep the loop and reset only the four window settings to their defaults. That would stop the collateral damage, but it would still throw away the user's size and still accept the sliver. Repositioning solves both cases and needs no knowledge of what the defaults are. Nothing is written to the settings during load any more; the corrected position is stored when the form closes in the ordinary way.

The order of assignments also deserves care. At present the state is set first and Location and Size follow, in all branches. I set Bounds while the form is still normal and change the state afterwards. That way the normal rectangle is established before maximising, and the window should maximise on the screen that holds it instead of wherever it happened to be created. It also leaves one place where bounds are applied.

The second gap is in the closing handler. Its last branch, for a minimised window, stores WeightageandbetaMaximised as false. If the user maximises the window, minimises it and closes it from the taskbar, the maximised part is lost, and the next session restores it from the taskbar at its normal size. WindowState alone cannot tell, since it only reports Minimized at that point, so the form has to remember what came before. OnResize runs on each such transition, and recording wasMaximised there whenever the window is not minimised gives the closing handler the answer.

For storage I reuse the two existing flags and add no setting. Both set to true now means minimised from maximised. The existing comment in OnLoad already reckons with that pair and lets maximised win, so an older build reading it would simply open maximised, which is harmless. In the new load, the two tests become independent: maximise if the first flag is set, then minimise if the second is. Windows returns a window to maximised when it was minimised from that state, so the order of those two steps matters. Settings where only one flag is true lead to the same state as before.

A few edges are worth checking. A window straddling two monitors passes if either screen shows enough of the strip. One whose top has slid above the screen, say y at -20, shows only 10 of the 30 strip pixels and is brought down to 0. A window bigger than the remaining monitor is shrunk only when its strip is out of reach; otherwise its size is left alone. An empty saved size fails the strip test and is merely clamped into a screen, which is no worse than assigning it directly.

For callers nothing changes in shape. The form is created by its name through the workspace manager, along with bounds looked up under that name, and is also reachable through a feature key; the class name and parameterless constructor stay. How the manager uses those bounds I would still check, but OnLoad assigns bounds at the same moment as today, so any interplay is probably unchanged.

A test should pin down the rectangle arithmetic with the values above: (-7, 0) kept, (1910, 500) moved to (1120, 440), (2500, 200) moved to (1120, 200). Beyond that, an unrelated setting must survive opening the form with an off-screen location. The minimised-from-maximised round trip is best tried by hand on a real desktop: maximise, minimise, close, reopen, and click the taskbar button, expecting a maximised window.

@@ -1,10 +1,11 @@
 /*
  * Shows a WeightageandBeta control filling a form, and keeps the window's location, size and
  * maximised or minimised state in the application settings between sessions. The constructor adds
- * the control with its toolbar hidden. OnLoad applies the saved state and bounds, and resets all
- * settings to their defaults when no attached screen contains the saved location. The FormClosing
- * handler, wired in InitializeComponent, writes the state back and saves it. Releasing Escape
- * closes the form.
+ * the control with its toolbar hidden. OnLoad applies the saved bounds and state, and moves the
+ * window onto the nearest attached screen when too little of its top edge would show. OnResize
+ * remembers whether the window was maximised before it was minimised. The FormClosing handler,
+ * wired in InitializeComponent, writes the state back and saves it. Releasing Escape closes the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,21 @@
         /// Windows message id for a key release, matched in ProcessKeyPreview.
         /// </summary>
         const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Height in pixels of the strip along the top edge that the user drags the window by.
+        /// </summary>
+        const int TITLE_STRIP_HEIGHT = 30;
+        /// <summary>
+        /// Smallest piece of that strip, in pixels, that must show on one screen.
+        /// </summary>
+        const int MIN_STRIP_WIDTH = 100;
+        const int MIN_STRIP_HEIGHT = 15;
         private WeightageandBeta WBT;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True if the window was maximised when it was last not minimised.
+        /// </summary>
+        private bool wasMaximised;
         /// <summary>
         /// Accepts any event source without looking at it.
         /// </summary>
@@ -46,6 +60,18 @@
             // Call the base class
             return base.ProcessKeyPreview(ref m);
         }
+        /// <summary>
+        /// Keeps track of the state behind a minimise, which WindowState no longer tells once the
+        /// window is minimised.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                wasMaximised = WindowState == FormWindowState.Maximized;
+            }
+            base.OnResize(e);
+        }
         public FrmWeightageandbeta()
         {
             InitializeComponent();
@@ -60,51 +86,54 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Maximised is tested first, so it wins if both flags were saved as true. Location and
-            // Size are applied in every branch.
+            // The bounds are applied before the state, so they become the normal-window bounds.
+            Rectangle saved = new Rectangle(
+                global::Controls.Properties.Settings.Default.WeightageandbetaWinLocation,
+                global::Controls.Properties.Settings.Default.WeightageandbetaWinSize);
+            Bounds = IsReachable(saved) ? saved : FitToNearestScreen(saved);
+
+            // Both flags are true for a window that was minimised while maximised. Maximising
+            // first makes it return to maximised when the user restores it.
             if (global::Controls.Properties.Settings.Default.WeightageandbetaMaximised)
             {
                 this.WindowState = FormWindowState.Maximized;
-                Location = global::Controls.Properties.Settings.Default.WeightageandbetaWinLocation;
-                Size = global::Controls.Properties.Settings.Default.WeightageandbetaWinSize;
             }
-            else if (global::Controls.Properties.Settings.Default.WeightageandbetaMinimised)
+            if (global::Controls.Properties.Settings.Default.WeightageandbetaMinimised)
             {
                 this.WindowState = FormWindowState.Minimized;
-                Location = global::Controls.Properties.Settings.Default.WeightageandbetaWinLocation;
-                Size = global::Controls.Properties.Settings.Default.WeightageandbetaWinSize;
             }
-            else
+        }
+        /// <summary>
+        /// Tells whether enough of the top strip of the bounds shows on one attached screen for
+        /// the user to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TITLE_STRIP_HEIGHT);
+            return Screen.AllScreens.Any(s =>
             {
-                Location = global::Controls.Properties.Settings.Default.WeightageandbetaWinLocation;
-                Size = global::Controls.Properties.Settings.Default.WeightageandbetaWinSize;
-            }
-
-            Screen[] sc;
-            sc = Screen.AllScreens;
-            for (int i = 0; i < sc.Length; i++)
-            {
-                // The loop stops at the first screen that contains the saved location; a reset
-                // happens only when no screen contains it.
-                if (sc[i].Bounds.Contains(global::Controls.Properties.Settings.Default.WeightageandbetaWinLocation))
-                {
-                    break;
-                }
-                else if (i == sc.Length - 1)
-                {
-                    // Reset restores every setting in this settings class to its default, not just
-                    // the window ones. The window then takes the default bounds.
-                    global::Controls.Properties.Settings.Default.Reset();
-                    Location = global::Controls.Properties.Settings.Default.WeightageandbetaWinLocation;
-                    Size = global::Controls.Properties.Settings.Default.WeightageandbetaWinSize;
-                    return;
-                }
-            }
+                Rectangle visible = Rectangle.Intersect(strip, s.WorkingArea);
+                return visible.Width >= MIN_STRIP_WIDTH && visible.Height >= MIN_STRIP_HEIGHT;
+            });
+        }
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen. The size only shrinks
+        /// where it exceeds that area.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         /// <summary>
         /// When the form is maximised or minimised, RestoreBounds is saved instead of the current
         /// bounds, so the next OnLoad gets the normal-window size. Example: a window of 800x600
-        /// maximised on a 1920x1080 screen stores 800x600 and Maximised true.
+        /// maximised on a 1920x1080 screen stores 800x600 and Maximised true. If that window is
+        /// then minimised before closing, Maximised and Minimised are both stored as true.
         /// </summary>
         private void FrmWeightageandbeta_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -129,7 +158,8 @@
                 // Save minimised location and size based on normal values
                 global::Controls.Properties.Settings.Default.WeightageandbetaWinLocation = this.RestoreBounds.Location;
                 global::Controls.Properties.Settings.Default.WeightageandbetaWinSize = this.RestoreBounds.Size;
-                global::Controls.Properties.Settings.Default.WeightageandbetaMaximised = false;
+                // Keep the state that the window returns to when it is restored
+                global::Controls.Properties.Settings.Default.WeightageandbetaMaximised = wasMaximised;
                 global::Controls.Properties.Settings.Default.WeightageandbetaMinimised = true;
             }
 
